Drawing an object that belongs to no document gives results that depend on whatever was drawn before it: the painter keeps the previous call's document-derived settings, such as area colour, bounding rectangle and first selected object. Code that draws loose components has no way to say which document they should be drawn against. Let whoever creates the painter optionally supply a document to stand in for objects that have none. The stand-in's own selection must not affect such objects. Objects with a document, and painters created without a stand-in, must behave exactly as they do today.

The painter builds one context when it is constructed and reuses it for every call, so anything a call leaves behind in the draw properties is there for the next one. Most of the time this does no harm, because each call writes the document-derived properties again from the document that owns the object. The exception is an object that neither is a document nor reports an owner. For that object ownerDocument is null, the method returns early, and the comment above the lookup says outright that the document-related properties keep the values from the previous call.

Take a painter that draws a component from document A, where something is selected, and then a loose component with no owner. In the second call the lookup yields null and the method returns, so the loose component is drawn with A's area colour, A's bounding rectangle and A's first selected object. Draw the same loose component first on a fresh painter and it gets whatever the new context started with. The same input can therefore look different depending on call order, and the caller has no means of influencing it.

The painter cannot work out a sensible document for a loose object by itself, but whoever creates the painter often can: a preview, for instance, probably has the sheet it is shown beside. So I want an optional fallback document, given at construction, that is consulted only when the object has none of its own. It sits in a second constructor, and the existing one-argument constructor chains to it with null. PainterFactory creates the painter with just the geometry maker, so that call still compiles and still gets a painter without a fallback.

One alternative is to reset the document-derived properties to blanks before the early return. That would remove the dependence on order, but it changes what every existing painter does for ownerless objects, and I would have to guess neutral values for a colour and a rectangle that drawing code elsewhere probably reads. Another is an extra argument on DrawGraphicalObject, but that method presumably implements IExternalComponentPainter, so the interface and its callers would have to move too. A constructor argument stays inside this class and suits a context that is also set up once.

In the lookup I keep the object's own document in a separate local, ownDocument, and let ownerDocument be that or the fallback. The order matters: an object that is a document still acts as its own owner, an object with an owner still uses it, and the fallback comes last. The early return stays, and it is now reached only when there is neither an own document nor a fallback. The colour and rectangle lines below it already read from ownerDocument, so they pick up the fallback without being touched.

The selection needs different treatment, and that is why the two locals are kept apart. The first selected object is meaningful relative to the document the drawn object lives in. A loose component is not part of the fallback document, so a wire the user happens to have selected there says nothing about it, and passing it on could change how the component is drawn. The condition therefore also requires ownDocument to be present. Otherwise FirstSelectedObj becomes null, which also clears any selection left over from an earlier call.

With a fallback F that has two objects selected, the same sequence now works out as follows. The component from A is drawn as before, with A's colour, rectangle and first selected object. The loose component then finds ownDocument null and ownerDocument equal to F, so it gets F's colour and rectangle and a null first selected object. Drawing the loose component first gives it the same three values. Without a fallback, the second call still returns early and leaves A's values in place, exactly as today.

The painter holds on to the fallback and reads it again on each draw that needs it, so later changes to that document are picked up, but it also has to remain usable for as long as the painter does. I state that in the constructor's comment, since a closed document is something only the caller can prevent. The comments about the early return and the selection would no longer be accurate as they stand, so they change along with the code.

A test should pin down four things: a loose object after an owned one takes the fallback's colour and rectangle; its first selected object is null even when the fallback has a selection; an owned object ignores the fallback entirely; and a painter built with only a geometry maker still keeps the earlier values for a loose object. The last one guards compatibility and is the easiest to break by accident later.

@@ -2,7 +2,9 @@
  * Draws a single graphical object into a caller-supplied geometry group. One context is built at
  * construction from the global client and the given geometry maker, and reused for every call, so
  * calls share its state. Each DrawGraphicalObject resets caches and reloads display preferences,
- * fills in document-derived properties, then dispatches through DrawGraphObjectBase.
+ * fills in document-derived properties, then dispatches through DrawGraphObjectBase. An object that
+ * belongs to no document takes those properties from the fallback document, when one was given at
+ * construction.
  */
 using Melnotro.DelphiWinFormsGlue;
 using Melnotro.GeometryMaker;
@@ -17,8 +19,26 @@
     {
         private readonly SchPainterContext context;
 
+        // Stands in for the owner document of objects that have none. Null when not supplied.
+        private readonly ISchDocument fallbackDocument;
+
         public ExternalComponentPainter(I2DGeometryMaker maker)
+            : this(maker, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a painter that draws objects without an owner document against
+        /// <paramref name="fallbackDocument"/>.
+        /// </summary>
+        /// <param name="maker">Geometry maker used for every draw.</param>
+        /// <param name="fallbackDocument">
+        /// Document to take document-derived properties from, or null for none. It is read again on
+        /// each draw that needs it, so it must stay open for as long as the painter is in use.
+        /// </param>
+        public ExternalComponentPainter(I2DGeometryMaker maker, ISchDocument fallbackDocument)
+        {
+            this.fallbackDocument = fallbackDocument;
             context = new SchPainterContext();
             context.Init(null, null, null, null, null, GlobalVars.Client, maker);
         }
@@ -36,9 +56,11 @@
             painterContext.DrawProperties.MarkManualParameters = painterContext.Preferences.Get_MarkManualParameters();
             painterContext.DrawProperties.ShowPinDesignator = painterContext.Preferences.Get_ShowPinDesignator();
 
-            // A document is its own owner. Without one, the method returns early and the
-            // document-related properties keep the values from the previous call.
-            var ownerDocument = graphicalObject as ISchDocument ?? graphicalObject?.GetOwnerDocumentExt();
+            // A document is its own owner. An object without one is drawn against the fallback
+            // document. With neither, the method returns early and the document-related properties
+            // keep the values from the previous call.
+            var ownDocument = graphicalObject as ISchDocument ?? graphicalObject?.GetOwnerDocumentExt();
+            var ownerDocument = ownDocument ?? fallbackDocument;
             if (ownerDocument is null)
             {
                 return;
@@ -48,9 +70,10 @@
             painterContext.DrawProperties.DocumentAreaColor = ColorManager.FromDelphiColor(ownerDocument.GetState_AreaColor());
             painterContext.DrawProperties.DocumentOwnBoundingRectangle = ownerDocument.GetState_OwnBoundingRectangle().ToRectangle();
 
-            // FirstSelectedObj is the document's first selected object, or null when nothing is
-            // selected.
-            if (ownerDocument.GetState_SelectedObjects().Count() > 0)
+            // FirstSelectedObj is the first selected object of the object's own document, or null
+            // when nothing is selected. An object drawn against the fallback document is not part
+            // of it, so the selection there is ignored.
+            if (ownDocument != null && ownerDocument.GetState_SelectedObjects().Count() > 0)
             {
                 painterContext.DrawProperties.FirstSelectedObj = ownerDocument.GetState_SelectedObjects().At(0);
             }
@@ -64,6 +87,10 @@
 
         }
 
+        /// <summary>
+        /// Draws <paramref name="component"/> into <paramref name="drawGroup"/>, using its own
+        /// document or, when it has none, the fallback document given at construction.
+        /// </summary>
         public void DrawGraphicalObject(IGraphicalObject component, IGeometryGroupContext drawGroup)
         {
             InitDrawProperties(component, context);
